The security clearance client can list a user's security levels and supplemental markings, but it cannot answer whether the user holds a particular level, or which markings from a given set the user lacks. Every caller has to fetch the full list and compare it alone. Offer both checks directly, so that clearance decisions follow one rule. The existing list results must stay as they are.

Today both reads return lists. `GetUserSecurityLevelsAsync` turns each returned level into a `SecurityLevelInfo` with `Level` and `Name`, and `GetUserSupplementalMarkingsAsync` turns each marking into a `SuppMarkingInfo` with `Description` and `SuppMark`. A caller with a yes-or-no question must take the successful list out of the `ClientResult` and write the comparison itself. Two callers could then easily disagree, for example on whether a higher level covers a lower one.

I add two methods that ask these questions. `HasUserSecurityLevelAsync` returns a `ClientResult<bool>`, and `GetMissingUserSupplementalMarkingsAsync` returns the markings from the caller's list that the user does not hold. I return the missing markings instead of a second boolean because a caller who refuses an action probably wants to say which markings are the reason, and an empty list already means that nothing is missing. Both methods send the same requests as the existing reads and do the comparison inside `HandleResult`, so failures travel through the same `ClientResult` path. Building them on the two list methods would mean unwrapping and rewrapping a `ClientResult`, which is more work than mapping the response directly.

For levels I compare with equality. If the service returns levels 10 and 20 for a user, the present method gives two `SecurityLevelInfo` items and leaves the decision to the caller. The new method gives true for 20 and false for 15. Accepting 15 because 20 is higher would build in an assumption about the hierarchy that the response itself does not state, so the comment says that a higher level does not count as a match.

For markings, suppose the service returns "A" and "B" and the caller asks about "B", "C" and "C". The present read gives the items for "A" and "B", while the new method gives a list holding "C" once, because `Except` also removes duplicates. The comparison is case-sensitive, so "b" is reported as missing when the user holds "B". A null or empty input gives an empty list on a successful response. I copy the input to an array before the request starts, so a caller who changes the list while the call is pending does not change the answer.

The list methods keep their signatures and mappings, and the constructor that `ContentServerClient` calls with `Logger` and `Session` is unaffected. If callers hold this client through its interface, both methods must be declared there as well before those callers can use them, and that still has to be checked. Tests should pin down an exact level match, a level between two held ones, a user with no levels, and markings that are partly held, duplicated, different in case, or null. They should also confirm that a failed request stays a failed result, and does not become false or an empty list.

@@ -57,11 +57,39 @@
             return ExecuteRequestAsync(authentication_token => _securityClearanceHandler.GetUserSecAsync(new GetUserSecRequest { OTAuthentication = authentication_token, userID = user_id })).HandleResult(data => data.GetUserSecResult.NonNull().Select(security_level => new SecurityLevelInfo { Level = security_level.Level, Name = security_level.Name }).ToList());
         }
         
+        /// <summary>
+        /// Checks whether a security level is among the levels the service returns for a user
+        /// </summary>
+        public Task<ClientResult<bool>> HasUserSecurityLevelAsync(long user_id, int security_level)
+        {
+            // The level has to match exactly, so a higher level held by the user does not count
+            // as a match for a lower one.
+            return ExecuteRequestAsync(authentication_token => _securityClearanceHandler.GetUserSecAsync(new GetUserSecRequest { OTAuthentication = authentication_token, userID = user_id }))
+                .HandleResult(data => data.GetUserSecResult.NonNull().Any(user_level => user_level.Level == security_level));
+        }
+
         public Task<ClientResult<List<SuppMarkingInfo>>> GetUserSupplementalMarkingsAsync(long user_id)
         {
             // Each returned marking is reduced to its Description and SuppMark in a new list,
             // keeping the service's order.
             return ExecuteRequestAsync(authentication_token => _securityClearanceHandler.GetUserSuppMarksAsync(new GetUserSuppMarksRequest { OTAuthentication = authentication_token, userID = user_id })).HandleResult(data => data.GetUserSuppMarksResult.NonNull().Select(supplemental_mark => new SuppMarkingInfo { Description = supplemental_mark.Description, SuppMark = supplemental_mark.SuppMark }).ToList());
         }
+
+        /// <summary>
+        /// Returns those of the given supplemental markings that a user does not hold
+        /// </summary>
+        /// <returns>
+        /// The missing markings without duplicates, or an empty list if the user holds them all
+        /// </returns>
+        public Task<ClientResult<List<string>>> GetMissingUserSupplementalMarkingsAsync(long user_id, List<string> supp_marks)
+        {
+            // The markings are copied before the request starts, so later changes to the caller's
+            // list do not affect the answer. A null list asks for nothing.
+            var required_marks = supp_marks?.ToArray() ?? new string[0];
+
+            // Markings are compared by their SuppMark value, and the comparison is case-sensitive.
+            return ExecuteRequestAsync(authentication_token => _securityClearanceHandler.GetUserSuppMarksAsync(new GetUserSuppMarksRequest { OTAuthentication = authentication_token, userID = user_id }))
+                .HandleResult(data => required_marks.Except(data.GetUserSuppMarksResult.NonNull().Select(supplemental_mark => supplemental_mark.SuppMark)).ToList());
+        }
     }
 }
